When a stat row on the car unlock popup is animating, there is no way to bring it to its final state early. A player who wants to move on has to wait for the bar and number to arrive. Let callers finish a row's animation on demand, with the bar and number in their end state at once. The label may finish its own wipe, and rows nobody finishes early must behave as today.

TweenToValue writes the target number into the text straight away, but everything the player sees still has to be played in. The bar is set to an alpha of 0.00001 and handed to an 800 ms fade that begins only after the row's delay, and its value is moved by the sequence over later frames. Once the call returns, the target exists only inside that sequence, so nothing else in the row can say where the bar is meant to end. That is the root of the gap: finishing early needs the target, and the row does not remember it.

I keep the target in a field, stored at the end of TweenToValue when the new sequence is already in place, so the remembered value always belongs to the sequence that is running. The finishing method then does three things: it stops the number's fade and puts the text at its resting X with full alpha, it stops the bar's fade and makes the bar opaque, and it drives the bar to the target. For the last step I call UpdateSlider with a progress of 1 instead of writing the slider value directly, because that is the tween's own last step and it takes care of the glow as well. Changing StopAnim to do this would be wrong, since its callers probably rely on it freezing the row where it stands.

Take a bar at 0 with a target of 50, in a row whose delay is 0.3 seconds, and a player who taps after 0.1 seconds. Today the bar is still at alpha 0.00001 and value 0 at that moment, and it only gets to 50 by waiting. With the new method called at the tap, the bar is at 50 with alpha 1, the number is opaque at its resting position, and NeedsAdvance is false. CarStats builds one row per Stat member, each 0.1 seconds later than the one before, so the later rows gain the most.

The fades and the sequence can end at different times, so I treat them separately. A short bar movement can be over while the number is still fading in; in that case the sequence is gone, the bar value is left alone, and only the fades are completed. The same check keeps a call harmless after SetValue has dropped the sequence. On a row that has never been tweened, both fades and the sequence are null and nothing happens. The label's wipe is left to play out, because I only know how to start and stop it, and stopping it could leave the label half drawn.

A test should finish a row during its delay and halfway through the bar's movement, and check the bar value, both alphas and NeedsAdvance. It should also call the method twice, call it on a fresh row, and confirm that a row that is never finished early still animates as before. That stopping a fade which has already ended is harmless is probably true, but should be checked against the engine's Tween.

@@ -35,6 +35,10 @@
 		/// width further left.
 		/// </summary>
 		private float _endPosX;
+		/// <summary>
+		/// Value the bar is heading for in the latest TweenToValue; FinishAnim jumps to it.
+		/// </summary>
+		private float _targetValue;
 		private const float _barHeight = 10;
 
 		public enum Stat
@@ -145,7 +149,37 @@
 
 			// The text shows the target value at once; only the bar animates toward it.
 			UpdateValue(value);
+			_targetValue = value;
 			NeedsAdvance = true;
+		}
+
+		/// <summary>
+		/// Jumps the bar and the number to the end of the animation started by TweenToValue, where
+		/// StopAnim would freeze them midway. The label's wipe is left to play out by itself.
+		/// </summary>
+		public void FinishAnim()
+		{
+			if (_valueFadeIn != null)
+			{
+				_valueFadeIn.Stop();
+				_value.X = _endPosX;
+				_value.Alpha = 1f;
+			}
+
+			if (_sliderFadeIn != null)
+			{
+				_sliderFadeIn.Stop();
+				_slider.Alpha = 1f;
+			}
+
+			// Without a sequence the bar has already arrived or SetValue has dropped the tween.
+			if (_sequence != null)
+			{
+				// Progress 1 is the tween's last step, which also leaves the glow faded out.
+				UpdateSlider(_targetValue, 1f);
+				_sequence = null;
+				NeedsAdvance = false;
+			}
 		}
 
 		/// <summary>
